When duplicating a production-norm template goes wrong, the user sees nothing: the confirmation prompt closes and the screen behaves as if the copy had been made. Failures should be reported, naming the template and the cause. If the copy succeeds but refreshing the list then throws an error, the user should be told so, because otherwise they may duplicate the same template again.

After the user answers Yes, the handler calls PowielSzablon and then adGridScheme1_ZaladujListe, one straight after the other, and both sit under an outer empty catch. An exception from either call ends in the same place and leaves no trace. The user has just confirmed a write to the production database, so silence is the worst answer here: it looks exactly like success until someone searches the grid for the copy.

The two calls also fail with opposite meanings. If PowielSzablon throws, the copy probably does not exist and trying again is reasonable. If the reload throws, PowielSzablon has already returned, so trying again would probably create a second copy. One shared message in the outer catch would be shorter, but it could not tell these cases apart. So I give each call its own try block: an error box for the first, followed by a return so that no reload is attempted, and a warning for the second that says the template was duplicated and only the list was not refreshed. Both reuse the "Powielanie szablonu" caption of the prompt.

Take a template named "Stół A" and a PowielSzablon that throws with the message "Brak połączenia". At present the user answers Yes to "Powielić szablon: Stół A?" and nothing more happens. With the new handling, a box says "Nie udało się powielić szablonu: Stół A." with "Brak połączenia" on the next line. If PowielSzablon returns and the reload throws the same exception instead, the present code is just as silent, while the new one says "Szablon: Stół A został powielony, ale nie udało się odświeżyć listy." followed by the cause.

I leave the outer empty catch in place. What remains for it is reading the selected row and showing the prompt, and at that stage nothing has been written, so a raw cast or null error would only confuse the user. Answering No still does nothing, and a successful duplication still reloads the list without any extra box. The opening comment of the file says that the click handlers swallow any exception and that every confirmed duplication reloads the list. Neither fits any longer, so I reword it to single out duplication and to speak of successful duplications.

There are two limits. The messages depend on exceptions, so if PowielSzablon signals failure through a return value, that still goes unnoticed, as it does now; this has to be checked in its definition. Likewise, a loading problem that the reload deals with internally probably never reaches the warning. A test should pin down three things: a throwing PowielSzablon gives the error and no reload, a throwing reload gives the warning after exactly one duplication, and a clean run shows nothing beyond the prompt.

@@ -3,8 +3,9 @@
  * them. Szablony_Przygotuj must run first: it creates the shared buffer and sets the buttons from
  * the module map. adGridScheme1_ZaladujListe clears that buffer and calls the grid scheme's load.
  * It then binds whatever table adGridScheme1_ZaladujDane left in Tabela. Every dialog that closes
- * with OK, and every confirmed duplication, calls ZaladujListe again, and the click handlers
- * swallow any exception.
+ * with OK, and every successful duplication, calls ZaladujListe again. The add, edit and
+ * double-click handlers swallow any exception; duplication tells the user when the copy or the
+ * reload after it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -218,11 +219,33 @@
                     // list.
                     if (MessageBox.Show("Powielić szablon: " + ((NormaProdukcji)row.Row.ItemArray[0]).Nazwa + "?", "Powielanie szablonu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        Program.BazaProdukcji.PowielSzablon((NormaProdukcji)row.Row.ItemArray[0]);
-                        adGridScheme1_ZaladujListe(sender, e);
+                        NormaProdukcji szablon = (NormaProdukcji)row.Row.ItemArray[0];
+                        try
+                        {
+                            Program.BazaProdukcji.PowielSzablon(szablon);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Nie udało się powielić szablonu: " + szablon.Nazwa + "." + Environment.NewLine + ex.Message,
+                                "Powielanie szablonu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        // The copy already exists here, so a failed reload gets its own message;
+                        // otherwise the user might duplicate the template again.
+                        try
+                        {
+                            adGridScheme1_ZaladujListe(sender, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Szablon: " + szablon.Nazwa + " został powielony, ale nie udało się odświeżyć listy." + Environment.NewLine + ex.Message,
+                                "Powielanie szablonu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
+            // Only reading the selection and the prompt end up here; nothing has been written yet.
             catch { }
         }
     }
